When a new weapon part is picked and a weapon slot is free, the part goes straight into that slot, but the candidate that was not picked is never disposed. Only the route through the inventory screen, used when every slot is full, releases the rejected candidate. As a result, each offer resolved through a free slot leaks one weapon part. Whichever candidate the player passes over should be disposed exactly once, whichever route equips the pick. Candidates left over from an offer that was never resolved should not outlive the next offer either.

The state draws two candidates in Init and wraps each in a new SwordPart, stored in choice1 and choice2. Both are objects this state creates, so releasing the one that does not end up equipped is this state's job. OnChooseAbility has two routes. When freeWeaponSlot is not -1, the picked part is written into equippedWeapons at that index, NotifyChange is raised and doneCallback runs. When it is -1, an OpenInventoryState is pushed. Its callback, on success, disposes whichever of choice1 and choice2 is not the picked weaponPart, and only then calls doneCallback.

The gap is that the free-slot route never does that disposal. Take a run with an empty slot 2 where the player picks choice1. choice1 goes into equippedWeapons[2], doneCallback fires, and choice2 is simply dropped without Dispose. With every slot full and the inventory flow reporting success for choice1, choice2 is disposed. The two routes differ only in where the part lands, so they should agree on what happens to the loser. The disposal in the inventory callback shows the intent clearly; the free-slot branch just lacks it.

A second, smaller gap follows from the state being a reusable MonoBehaviour. Init overwrites choice1 and choice2 every time it runs. If an earlier offer was never resolved, its two SwordParts are still undisposed and simply lose their last reference. They were never equipped, because both equipping routes end in a resolution, so it is safe to release them at the start of the next Init.

The obvious quick fix is to copy the two if blocks into the free-slot branch. I would rather pull them into one private helper that takes the kept part, disposes every non-null candidate that is not it, and then clears both fields. Three callers need the same rule: the free-slot branch, the inventory callback, and Init. Clearing the fields is what makes "exactly once" hold. After an offer is resolved the fields are null, so a later Init finds nothing left over and cannot dispose a part that now lives in equippedWeapons. Passing null as the kept part means "keep nothing", which is exactly what Init needs for an unresolved offer. The helper compares by reference, as the existing code does with weaponPart != choice1.

Ordering matters in the free-slot branch. The helper has to run after the part is stored and NotifyChange is raised, and before doneCallback. The inventory callback already disposes before invoking doneCallback, so keeping that order in both branches means the transition to the next state always sees a settled set of candidates. In the inventory branch, the failure path stays as it is. Nothing is disposed and the fields stay intact, so when the choice view is shown again the player still has both candidates to pick from. The comment there remains accurate.

Clearing the fields also affects Enter. Enter calls ShowChoices(choice1, choice2), and it could run again after a resolution only if the FSM re-entered this state after doneCallback had moved on. The caller reaches this state with GoToState followed by Init, so a fresh offer always comes through Init, which sets the fields again before they are shown. I believe re-entry after resolution does not happen in practice, but it is worth checking how OpenInventoryState pops itself relative to calling its callback. If it calls back first and pops later, the pop probably lands on whatever state doneCallback moved to, not on this one.

Some edge cases. The view could in principle hand back a part that is neither choice. The helper would then dispose both candidates, which is right, because neither was kept. Calling the helper twice is harmless, since the second call sees nulls. The first Init on a fresh state finds both fields null and does nothing extra. The draw itself, shuffle, filter by rarity, unowned first and take two, is untouched. The helper runs before that query and only touches the old fields.

Nothing visible to callers changes. Init keeps its signature and still takes a rarity, an NPC name and a callback. The caller that passes WeaponRarity.Common and GoToNextState behaves as before, and the state is still what sits on top after an activity, so existing activity tests that check the top state keep passing. What differs is only the lifetime of the rejected SwordPart on the free-slot route, plus the release of stale candidates on re-Init.

The file's header comment describes both routes, so I'll add a sentence there saying that the candidate not picked is disposed on either route. That way the header matches the new behaviour instead of leaving the free-slot route unmentioned.

A test should pin down three things. First, with a free slot, picking choice1 disposes choice2 exactly once and leaves choice1 undisposed in equippedWeapons. Second, with slots full and a successful inventory flow, the behaviour is the same as before. Third, calling Init twice without a pick disposes both candidates from the first offer before the second offer is drawn.

@@ -2,7 +2,8 @@
  * Offers two weapon parts of one rarity and equips the one the player picks. Init draws the
  * candidates, and Enter wires the view events and opens the view, which Exit unwires and closes. A
  * pick goes straight into a free weapon slot. When no slot is free, the pick goes through a pushed
- * OpenInventoryState instead, and the flow only finishes when that state reports success.
+ * OpenInventoryState instead, and the flow only finishes when that state reports success. On either
+ * route the candidate that was not picked is disposed exactly once.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 		public void Init(WeaponRarity rarity, string npcName, Action doneCallback) {
 			this.npcName = npcName;
 			this.doneCallback = doneCallback;
+
+			// An offer that was never resolved still owns both of its candidates; release them
+			// before drawing new ones.
+			DisposeChoices(null);
 
 			// Shuffling first, then a stable sort that puts unowned weapons first, gives a random
 			// pick that prefers new weapons. Indexing [0] and [1] needs at least two weapons of
@@ -70,19 +75,15 @@
 				// hear about the change.
 				gameState.runState.inventory.equippedWeapons.NotifyChange();
 
+				DisposeChoices(weaponPart);
+
 				doneCallback?.Invoke();
 			} else {
 				context.PushState<OpenInventoryState>().Init(weaponPart, success => {
 					// On failure nothing happens, so the choice view stays up and the player can
 					// pick again.
 					if (success) {
-						if (weaponPart != choice1) {
-							choice1.Dispose();
-						}
-
-						if (weaponPart != choice2) {
-							choice2.Dispose();
-						}
+						DisposeChoices(weaponPart);
 						
 						doneCallback?.Invoke();
 					}
@@ -90,6 +91,21 @@
 			}
 		}
 
+		// Disposes every candidate other than the one that was equipped, then forgets both so a
+		// later Init or a second resolution cannot dispose them again. Passing null disposes both.
+		private void DisposeChoices(WeaponPart kept) {
+			if (choice1 != null && choice1 != kept) {
+				choice1.Dispose();
+			}
+
+			if (choice2 != null && choice2 != kept) {
+				choice2.Dispose();
+			}
+
+			choice1 = null;
+			choice2 = null;
+		}
+
 		private async void OnViewInventory() {
 			context.OpenInventory();
 		}
